The policy details dialog has a fixed client size and cannot be resized, but its two-column table of 18 read-only rows simply grows with its content. When the rows need more height than the dialog has, for example with a long address or when larger fonts are in use, the lower rows run past the edge of the dialog and can reach into or under the Close button's strip, with no way to see them. The rows should stay reachable by scrolling within the space above the Close button, and the button should always stay visible below them.

The constructor fills `tlpDetails` with 18 rows through `AddField`, from "Policy number" down to "Address". `InitializeComponent` makes that table `AutoSize = true` and `Dock = DockStyle.Top` with a padding of 10, docks `btnClose` to the bottom, and fixes the form at `ClientSize` 430 by 560 with `FormBorderStyle.FixedDialog` and no maximize box. Nothing in the form can scroll.

An auto-sized, top-docked table takes its preferred height no matter how much room is left. The docking order described in the method's comment is right: the button, added last, docks first and takes its strip along the bottom, and the table then docks to the top. But a top-docked control is not shortened to fit the space that remains. If the table's preferred height is more than 560 less the button's height, the table simply extends past that space. Because it was added first, it also sits in front of the button in z-order, so the lower rows can overlap and hide the Close button itself. The rows past the bottom of the client area are cut off, and since the dialog is fixed in size the user cannot enlarge it to see them.

How tall the rows are depends on `AddField`, which lives elsewhere and probably creates one label and one read-only box per row. With short values the 18 rows probably fit. Any row that grows, such as a multi-line address, a long email id, or a larger system font scaling the 9 point font, pushes "Address", the row added last, out of sight first. That is the field most likely to be long.

The comment on `InitializeComponent` says the button "keeps its strip below the table". That holds only while the table fits. Once the table is taller, the statement is false.

Several fixes suggest themselves. I could let the dialog resize, but a details box that the user must drag open is poor, and it changes the dialog's fixed look. I could grow `ClientSize` after the fields are added to match the table's preferred size. That still fails for content taller than the screen, and it makes the dialog's size depend on the data, which the task does not ask for. I could set `AutoScroll` on the table itself and dock it to fill. That works only if the rows `AddField` creates are absolutely or automatically sized rather than percent-sized, and I cannot be sure of that. The most predictable option is to leave the table exactly as it is, auto-sized and top-docked, and put it inside a new `pnlDetails` panel with `AutoScroll = true` and `Dock = DockStyle.Fill`. The form then holds the panel and the button. The panel fills what the bottom-docked button leaves, and when the table inside is taller than the panel, the panel shows a vertical scroll bar. Stacking top-docked controls inside an auto-scrolling panel is a common WinForms pattern, and it scrolls vertically as expected.

The docking order needs care. The form adds `pnlDetails` first and `btnClose` second, as it does with the table today. The button then docks first along the bottom, and the fill panel takes exactly the rest, so the two can no longer overlap. The table moves into `pnlDetails.Controls`, and the form no longer adds it directly. When the vertical scroll bar appears, the top-docked table narrows to the panel's client width, so no horizontal scroll bar should appear from the bar alone. The table's own 10 pixel padding stays, so the look is unchanged when everything fits.

The new panel gets its own `SuspendLayout` and `ResumeLayout(false)` followed by `PerformLayout`, in the same designer style as the form's own calls. That way the panel's layout is worked out once its settings are in place, though the fields are only added after `InitializeComponent` returns. The field declaration joins the other two private fields. Nothing public changes: the constructor still takes a `Policy`, the accept button is still `btnClose`, and the title, size, font, colour and start position are the same. The caller that does `new DetailsUI(policy).ShowDialog()` and the test that hooks `WhenShown<DetailsUI>` keep working as before. The test may probably still reach the table by its name or type through the control tree, since its name stays `tlpDetails`, though any lookup that searches only the form's direct children would now need to recurse. That still has to be checked.

Two cases show the difference. With a policy whose contact has a short one-line address, the table fits in the space above the button, the panel shows no scroll bar, and the dialog looks as it does today. With a long address that makes the table taller than the panel, the current code lets the table run past the bottom of the 560 pixel client area, so the end of "Address" is cut off and the Close button may be covered. The new code keeps the Close button in its strip and puts a vertical scroll bar on the panel, so the user can scroll down to the whole "Address" row.

Keyboard use improves as well. If the read-only boxes can take focus, tabbing into a row that is scrolled out of view makes the scrollable panel bring it into view, because scrollable controls scroll the active control into sight. Enter still closes the dialog through `AcceptButton`.

Both comments that describe the layout need fixing. The file header should say that the table scrolls inside the fixed dialog when its rows outgrow it. The `InitializeComponent` summary should say that the scrolling panel, not the table, is added before the button, and that the panel fills only what the button leaves, which is what actually keeps the button's strip clear now.

A test should show the dialog with a contact whose address is long enough to overflow. It should check that the Close button's bounds do not intersect the panel, that the panel's vertical scroll bar is visible, and that scrolling to the bottom brings the "Address" row inside the panel's client area. A second case with short values should check that no scroll bar appears.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog from a Policy and its Contact by adding one read-only row per field,
- * in the order listed, to a two-column table; the Close button, also the accept button, dismisses
- * it, so Enter closes it too.
+ * in the order listed, to a two-column table. The table sits in a scrolling panel that fills the
+ * space above the Close button, so rows that outgrow the fixed size stay reachable instead of
+ * running past the dialog's edge or over the button. The Close button, also the accept button,
+ * dismisses it, so Enter closes it too.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// </summary>
     public class DetailsUI : Form
     {
+        private Panel pnlDetails;
         private TableLayoutPanel tlpDetails;
         private Button btnClose;
 
@@ -56,14 +59,24 @@
         }
 
         /// <summary>
-        /// The table is added before the button, so the bottom-docked button, added last, docks
-        /// first and keeps its strip below the table.
+        /// The scrolling panel is added before the button, so the bottom-docked button, added last,
+        /// docks first, and the panel fills only what is left above it. The auto-sized table docks
+        /// to the top inside the panel, and when it is taller than the panel the panel scrolls
+        /// instead of letting the table run past the dialog or cover the button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlDetails = new Panel();
             this.tlpDetails = new TableLayoutPanel();
             this.btnClose = new Button();
+            this.pnlDetails.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlDetails
+            // 
+            this.pnlDetails.AutoScroll = true;
+            this.pnlDetails.Controls.Add(this.tlpDetails);
+            this.pnlDetails.Dock = DockStyle.Fill;
             // 
             // tlpDetails
             // 
@@ -83,7 +96,7 @@
             this.AcceptButton = this.btnClose;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(430, 560);
-            this.Controls.Add(this.tlpDetails);
+            this.Controls.Add(this.pnlDetails);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,6 +105,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Policy details";
+            this.pnlDetails.ResumeLayout(false);
+            this.pnlDetails.PerformLayout();
             this.ResumeLayout(false);
         }
     }
